The example always exits with 0, even when the add-ins or the stand-ins reported errors, so a script or build step that runs it cannot tell a clean run from a failed one. The error listing at the end also gives no hint of which part of the run reported each error: building and saving, loading it back, or the serial add-in. I want an opt-in strict mode, given as a flag before the document path, that makes the run exit non-zero when anything was reported. I also want every listed error labelled with the stage that produced it, plus a per-stage count. Plain runs should keep exit code 0.

Today Main insists on exactly one argument, the document path, and prints a one-line usage with exit code 2 for anything else. The path is read as args[0] in three places: the WriteAllText call that saves the document, the "saved" message, and the ReadAllText that feeds HostDocumentXml.Load. At the very end the program prints "errors reported: " with CKT_ErrorObject.Errors.Count, lists each error indented by two spaces, and returns 0. The comment there says outright that the exit code stays 0 whatever the list holds.

That is the gap. A wrapper script gets 0 whether the list is empty or full, so the only way to notice a problem is to parse the output. The list also mixes errors from three very different stages into one undifferentiated block, because Errors is read from the class and collects everything reported during the run. Someone reading "errors reported: 3" cannot tell whether the save, the reload or the serial add-in's Connect went wrong without knowing each message by heart.

The flag is opt-in, because the example's present contract is to exit 0 after a full run. Flipping that for everyone would surprise anyone who already runs it and ignores the list on purpose. So I add a --strict flag that may stand before the path. The parse stays deliberately narrow. strict is true only when there are exactly two arguments and the first is "--strict". Anything other than one argument or that exact pair still gets usage and exit 2. The path is then always the last argument, args[args.Length - 1], and the three args[0] uses switch to that local. A single argument keeps its old meaning as the path even if it happens to read "--strict", so no invocation that works today changes its behaviour. I note that in a comment above the parse. The usage text gains the optional flag and a one-line explanation.

I considered a general loop over the arguments that accepts the flag in any position. The example has only one option, though. A loop brings its own questions about duplicate paths, a repeated flag and a stray path after the flag, and none of them are worth answering here. The fixed shape is easy to read and easy to extend later.

For the stage labels, I take the count of CKT_ErrorObject.Errors at two points. The first is just after the first app has been taken offline and disposed, which closes the build-and-save stage. Going offline and disposing belong to that stage, so their errors should carry its label. The second is just after loaded.Dispose(), which closes the load-and-read-back stage. Everything after that belongs to the serial add-in's Connect, its device-type listing and Disconnect. When listing, I walk the collection with a running index. An index below the first mark is "build and save", one below the second mark is "load", and the rest are "serial add-in".

This relies on Errors only ever growing during the run, with new entries appended at the end. The existing comment already treats it as one cumulative list for the whole run, so that is probably how the class behaves. It still has to be checked that nothing in the add-ins clears it part-way. If something did, the marks could exceed the final count and every error would fall into the earliest stage. The per-stage arithmetic would also go negative. I state the assumption in the comment rather than hide it. Another option was to snapshot the messages themselves at each mark, but that needs more from the collection than Count and enumeration, which are the only things the file uses on it today.

The stage decision goes into a small static helper, StageOf, taking the index and the two marks. That keeps the foreach body to one line and gives the boundary logic a single place to read. The comparisons are strict less-than. With errorsAfterSave at 2, indexes 0 and 1 are "build and save" and index 2 starts the next stage. That matches the marks being counts, not last indexes.

The summary line keeps its "errors reported: " prefix and the total, so anything matching the start of that line still matches. It then appends a bracketed breakdown. The build-and-save figure is errorsAfterSave itself, load is errorsAfterLoad minus errorsAfterSave, and the serial add-in figure is the final count minus errorsAfterLoad. Each error line now reads two spaces, the stage in square brackets, a space, then the message. That is a visible change to the output of every run, and it is the point of the request.

The exit code is 1 only when strict is set and the final count is above zero. In that case the program first prints a line explaining why, so a human running it by hand is not left guessing. Code 1 stays distinct from the usage exit of 2, and a script can tell "you called me wrong" from "the run reported errors". Without --strict the method still returns 0 unconditionally, as before.

Two examples make the difference concrete. Suppose the only reported errors are two from the serial add-in's Connect. Today the output ends with "errors reported: 2" followed by the two messages, each indented, and the exit code is 0. Under the new lines, run as "--strict doc.xml", it ends with "errors reported: 2 (build and save 0, load 0, serial add-in 2)", then each message prefixed with "  [serial add-in] ", then the explanatory line, with exit code 1. The same run without the flag prints the same labelled listing and still exits 0. A clean run with --strict prints "errors reported: 0 (build and save 0, load 0, serial add-in 0)" and exits 0.

Apart from the three path uses and the final block, nothing else in the run changes. The units, the PEQ and group steps, the saved XML and the reload all behave exactly as now. The header comment is updated to mention the flag, the stage labels and the strict exit code. The old remark at the end about the exit code always being 0 is replaced, because it would now be false. A test should run once without the flag and once with --strict and an error forced in a known stage. It should check the exit codes 0 and 1, the bracketed label on that error and the matching breakdown. It should also check that "--strict" alone and three arguments still yield usage with exit 2.

@@ -1,8 +1,9 @@
 /*
- * Acts as the host for both add-ins and needs one file path, exiting with 2 otherwise. Two units
- * on one socket go online, take PEQ, gain, memory and group changes, and are saved to the path.
- * The file is then loaded into a new app and printed back. Last, the Helix add-in connects to a
- * comms manager and the reported errors are listed.
+ * Acts as the host for both add-ins and needs one file path, optionally preceded by --strict,
+ * exiting with 2 otherwise. Two units on one socket go online, take PEQ, gain, memory and group
+ * changes, and are saved to the path. The file is then loaded into a new app and printed back.
+ * Last, the serial add-in connects to a comms manager and the reported errors are listed, each
+ * with the stage that reported it. With --strict the exit code is 1 when any error was reported.
  */
 using System;
 using System.IO;
@@ -24,11 +25,16 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // A single argument is always the path, even if it reads --strict; the flag only
+            // counts when a path follows it.
+            bool strict = args.Length == 2 && args[0] == "--strict";
+            if (args.Length != 1 && !strict)
             {
-                Console.WriteLine("usage: KTAddInsExample <document.xml>");
+                Console.WriteLine("usage: KTAddInsExample [--strict] <document.xml>");
+                Console.WriteLine("  --strict  exit with 1 if any error was reported during the run");
                 return 2;
             }
+            string path = args[args.Length - 1];
 
             // The app[1] and app[2] lookups below assume the document numbers the two units made
             // in the loop as 1 and 2.
@@ -75,18 +81,21 @@
             peq.set_Frequency(2, 2000);
             Console.WriteLine("grouped: unit 2 output 0 PEQ 2 at " + Math.Round(second.get_OutputChannel(0).PEQFilters.get_Frequency(2)) + " Hz");
 
-            File.WriteAllText(args[0], HostDocumentXml.Save(app));
-            Console.WriteLine("saved " + args[0]);
+            File.WriteAllText(path, HostDocumentXml.Save(app));
+            Console.WriteLine("saved " + path);
             foreach (IKT_DN9848Unit unit in app.Units)
             {
                 unit.GoOffline();
             }
             app.Dispose();
+            // Everything reported so far, going offline and disposing included, belongs to the
+            // build and save stage.
+            int errorsAfterSave = CKT_ErrorObject.Errors.Count;
 
             var loaded = new CKT_DN9848App();
             // It is subscribed before Load, so the MAINS group read from the file is reported.
             loaded.OnDN9848GroupLoaded += (type, g) => Console.WriteLine("group loaded: " + g.Name + " (" + type + ")");
-            HostDocumentXml.Load(loaded, new CKT_HostDocument(), File.ReadAllText(args[0]));
+            HostDocumentXml.Load(loaded, new CKT_HostDocument(), File.ReadAllText(path));
             foreach (IKT_DN9848Unit unit in loaded.Units)
             {
                 Console.WriteLine("read back unit " + unit.UnitNumber + " \"" + unit.UnitName + "\", input A gain " + unit.get_InputChannel(0).Gain + " dB");
@@ -97,6 +106,8 @@
                 Console.WriteLine("read back group " + g.Name + " with " + ((IKT_OutputGroup)g).Items.Length + " channels");
             }
             loaded.Dispose();
+            // Whatever was reported while loading and reading back lies between the two marks.
+            int errorsAfterLoad = CKT_ErrorObject.Errors.Count;
 
             var manager = new CKT_CommsManager();
             // The comms manager is set before Connect, and the loop then lists the device types
@@ -110,13 +121,42 @@
             helix.Disconnect();
 
             // Errors is read from the class itself, so it counts what every part of the run
-            // reported; the exit code stays 0 whatever it holds.
-            Console.WriteLine("errors reported: " + CKT_ErrorObject.Errors.Count);
+            // reported. The counts taken after the save and after the load split the list into
+            // stages, on the assumption that errors are only ever appended. The exit code is 1
+            // when --strict was given and anything was reported, and 0 otherwise.
+            int errorCount = CKT_ErrorObject.Errors.Count;
+            Console.WriteLine("errors reported: " + errorCount + " (build and save " + errorsAfterSave
+                + ", load " + (errorsAfterLoad - errorsAfterSave)
+                + ", serial add-in " + (errorCount - errorsAfterLoad) + ")");
+            int index = 0;
             foreach (string error in CKT_ErrorObject.Errors)
             {
-                Console.WriteLine("  " + error);
+                Console.WriteLine("  [" + StageOf(index, errorsAfterSave, errorsAfterLoad) + "] " + error);
+                index++;
+            }
+            if (strict && errorCount > 0)
+            {
+                Console.WriteLine("exiting with 1 because --strict was given");
+                return 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Names the stage of the run that reported the error at the given position in
+        /// CKT_ErrorObject.Errors, using the counts taken after the save and after the load.
+        /// </summary>
+        static string StageOf(int index, int errorsAfterSave, int errorsAfterLoad)
+        {
+            if (index < errorsAfterSave)
+            {
+                return "build and save";
+            }
+            if (index < errorsAfterLoad)
+            {
+                return "load";
+            }
+            return "serial add-in";
+        }
     }
 }
